Three places reset the server's shared-map state: reloading for a new world, recovering from an unreadable map file, and starting a new network session. Each copies the same field list by hand, and the copies already differ in which fields they touch. If server state gains another field, one of them will miss it. All three should share one reset, with behaviour unchanged.

The server state of the shared map is the grid in _master, its size in _masterBits, the bits waiting for broadcast in _pending, and the marker list MasterPins. LoadFile clears all four after recording the new path. Its catch block clears three of them and leaves out _pending. The RegisterRpcs postfix clears all four and also _loadedFor. The copies are already drifting. The catch block happens to be safe only because _pending was nulled a few lines earlier and nothing inside the try sets it. That holds today, but a reader has to work it out, and a fifth piece of server state would have to be added in three places.

I want one private helper that clears exactly those four pieces of state, and all three sites should call it. I am leaving _loadedFor out of the helper on purpose. LoadFile sets it to the new path just before resetting. The catch block must keep it, so the same world is not re-read on every upload. Only the session reset always sets it to null. If the helper owned _loadedFor, each caller would need a different value, and the helper would end up taking a parameter that hides the real intent. So RegisterRpcs calls the helper and still nulls _loadedFor itself. I am also not folding EnsureGrid into this. It builds a new empty grid of a given size rather than dropping state, and it needs _master to be non-null afterwards.

There is one behavioural point to check. Through the helper, the catch block now also nulls _pending, and before it did not. At that point _pending is already null: the reset ran before File.Exists, and the try block only reads the file into _masterBits, _master and MasterPins. The result is therefore identical. A file that throws after _masterBits has been read, for example with _masterBits at 65536 and a truncated marker list, ends as before with _master null, _masterBits 0 and no markers. A file whose first int is 1 instead of FileVersion 2 returns early after the reset, so _master is null and _masterBits is 0 under both versions. In RegisterRpcs the order of the assignments does not matter, because the fields do not depend on each other. The Welcomed, Transfers and client-side resets stay where they are, since they are not part of the server map state that LoadFile manages.

The comments around the reset in LoadFile and in the catch block stay true, because they describe what happens, not which statements do it. I am adding a short summary on the helper that says _loadedFor is left to the caller, so nobody later folds it in without thinking.

A test should cover the cases. A corrupt or truncated map file should produce an empty grid and no markers, while a later upload for the same world does not trigger a reload. Switching worlds should drop the previous world's markers and pending bits. A fresh ZNet session should reload the file even when the path is unchanged.

@@ -333,6 +333,17 @@
                 $"SharedMap_{safeName}_{w.m_uid}.bin");
         }
 
+        /// <summary>
+        /// Drops the server grid, pending bits and markers; _loadedFor is left to the caller.
+        /// </summary>
+        private static void ResetMaster()
+        {
+            _master = null;
+            _masterBits = 0;
+            _pending = null;
+            MasterPins.Clear();
+        }
+
         private static void LoadFile()
         {
             string path = FilePath();
@@ -342,10 +353,7 @@
             _loadedFor = path;
             // State is reset before reading, so a missing, other-version or unreadable file yields
             // an empty map.
-            _master = null;
-            _masterBits = 0;
-            _pending = null;
-            MasterPins.Clear();
+            ResetMaster();
             if (path == null || !File.Exists(path)) return;
             try
             {
@@ -366,9 +374,7 @@
             catch (Exception ex)
             {
                 // Any read error discards what was read so far rather than keeping half a map.
-                _master = null;
-                _masterBits = 0;
-                MasterPins.Clear();
+                ResetMaster();
                 Plugin.Log.LogWarning("Could not read shared map file: " + ex.Message);
             }
         }
@@ -619,11 +625,8 @@
                 rpc.Register<Vector3, int, string>(RpcPinRemove, OnPinRemove);
                 rpc.Register<Vector3, int, string>(RpcPinAdded, OnPinAdded);
                 rpc.Register<Vector3, int, string>(RpcPinRemoved, OnPinRemoved);
-                _master = null;
-                _masterBits = 0;
-                _pending = null;
+                ResetMaster();
                 _loadedFor = null;
-                MasterPins.Clear();
                 Welcomed.Clear();
                 Transfers.Clear();
                 _exploredDirty = true;
